The progress dialog leaves all thread marshalling to the work. Every processor that moves the bar, changes the message or closes the dialog has to wrap each call in Invoke itself, which is easy to forget. If the work fails after the dialog is already gone, the failure path's own Invoke can throw on a background thread and take the process down. The exception that ended the work is logged and then lost.

The dialog should offer progress, message and close operations that are safe to call from any thread and harmless once the dialog is disposed. It should also let the caller see, after ShowDialog returns Cancel, which exception caused it.

Today the dialog is a thin shell. It holds a label and a bar. From its Shown handler it starts a background thread that calls m_WorkerThread.ProcessingMethod, and the file header says plainly that the work must marshal its own changes through Invoke. The processors reach the bar through the ProgressBar property and set Style, Maximum and PerformStep on it. That means each processor carries its own Invoke boilerplate. A missing wrapper surfaces as a cross-thread exception only under the debugger, and only on the path that forgot it.

The failure path has a sharper problem. In RunWorkerThread the catch block logs the exception and then calls this.Invoke to set DialogResult to Cancel. If the dialog has already been disposed, that Invoke throws ObjectDisposedException. A caller may dispose it on some other route, or the work may throw late. The throw happens inside the catch block on a background thread, where nothing catches it, so the process terminates. The one place meant to handle failure gracefully becomes a crash.

The exception itself is also thrown away after Helper.WriteLine. The caller of ShowDialog only learns Cancel. It cannot show the user why the Gmail fetch or the bookmark import failed without digging through the log.

I want one private helper that runs a MethodInvoker on the dialog's thread, and every new public operation routes through it. It returns at once if the form IsDisposed. If InvokeRequired is false, the delegate runs directly. That covers the UI thread itself and also the case where no handle exists yet. If InvokeRequired is true, it calls Invoke and swallows only ObjectDisposedException, which covers a disposal that lands between the check and the call.

I deliberately do not catch InvalidOperationException there. Invoke rethrows whatever the delegate throws, and I do not want to hide real errors from the work, such as a bad Maximum. I use Invoke rather than BeginInvoke so each report completes before the worker moves on. That keeps the bar's state in step with the work and matches the synchronous Invoke the catch block already uses.

On top of that helper I add a small set of public operations. SetProgressMaximum switches the bar to Blocks, resets Value to 0 and sets Maximum. SetProgressMarquee switches to the marquee style. StepProgress performs one step. CloseWithResult sets DialogResult, which ends the modal loop.

I reset Value before setting Maximum so that a smaller new maximum never clamps against an old value. I switch to Blocks because a processor that announces a count means to show determinate progress. A processor that was in marquee mode would otherwise keep animating. This mirrors the three things processors already do to the bar, so they can drop their hand-written wrappers one at a time.

The DialogMessage setter also goes through the helper. The existing callers set it on the UI thread before ShowDialog, when no handle exists yet. InvokeRequired is false in that case, so the assignment to lblMessage.Text runs immediately exactly as now. What changes is that a processor can now update the message mid-run from the worker thread, for example to name the phase it is in. DialogTitle stays as it is, because nothing suggests the title changes while the work runs.

For the failure path, the catch block stores the exception in a new field, m_Error, before closing. It then calls CloseWithResult(DialogResult.Cancel) instead of a raw Invoke. The store happens before the synchronous Invoke, which is a memory barrier, so when ShowDialog returns Cancel on the UI thread the new Error property already holds the exception. On success it stays null. The log line stays exactly as it is.

I considered the alternative the file half suggests: leave the ProgressBar property as the only channel and just document more loudly. That is what exists today, and it is the source of the boilerplate. I also considered replacing the ProgressBar property. That would break the processors, which use it directly, and the tests, which read Maximum and Value through it. So ProgressBar stays public and unchanged. The new methods sit beside it, and the header comment says both routes exist and which one handles marshalling.

I also considered a cancel button, since the header points out that only the work can close the dialog. Cancellation is cooperative, though. No processor polls a flag, so a button would look dead. That feature belongs with a change to the processors, not here.

Edge cases need checking. Before the dialog is shown, InvokeRequired is false on any thread, so a report made that early runs directly on the calling thread. That is the same thing a direct ProgressBar call would do, and in practice only the UI thread touches the dialog before Shown. The worker thread starts only from Shown, so its calls always find a handle. After the dialog closes through ShowDialog, the form is hidden rather than disposed. A late StepProgress then still marshals and harmlessly moves a hidden bar. After Dispose, every call returns without effect. CloseWithResult called twice simply sets DialogResult twice.

Here is a concrete run. A processor calls SetProgressMaximum(4) and then StepProgress four times with the designer Step of 1. The bar ends at Maximum 4 and Value 4, which is what the import tests pin. Today the same sequence needs five hand-written Invoke wrappers, and any unwrapped call from the worker raises a cross-thread InvalidOperationException under the debugger. In a failure example, the work throws after the caller has disposed the dialog. Today the catch block's Invoke raises ObjectDisposedException on the background thread and the process ends. With the change the helper sees IsDisposed and returns, and the exception stays logged and held in Error.

Tests should pin several behaviours on a dialog that is never shown. SetProgressMaximum followed by the matching number of StepProgress calls leaves Maximum and Value equal. SetProgressMaximum after SetProgressMarquee restores the Blocks style with Value 0. DialogMessage still sets the label text before the handle exists. Every reporting call after Dispose returns without throwing. A processor whose ProcessingMethod throws should leave that same exception in Error and a Cancel result. Error should stay null when nothing failed.

@@ -1,8 +1,9 @@
 /*
  * Runs the work off the UI thread behind a modal dialog with no control box, so only the work's
  * own result can close it. WorkerThread must be set before the dialog is shown, because the Shown
- * handler starts the thread at once. The work reaches the bar through ProgressBar and must marshal
- * its changes through Invoke.
+ * handler starts the thread at once. The work may still reach the bar through ProgressBar, but then
+ * it must marshal its changes through Invoke itself; the reporting methods below and the
+ * DialogMessage setter may be called from any thread and do the marshalling for it.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A modal progress dialog. Once shown it runs WorkerThread.ProcessingMethod on a worker
-    /// thread, which closes it: OK when the work is done, Cancel when it failed.
+    /// thread, which closes it: OK when the work is done, Cancel when it failed. If the work
+    /// throws, the exception is kept in Error.
     /// </summary>
     public class WorkerThreadProgress : System.Windows.Forms.Form
     {
@@ -24,6 +26,8 @@
         #region Variables
         // The work to run once the dialog is shown.
         WorkerThreadProcessor m_WorkerThread;
+        // The exception that ended the work, or null while none has.
+        Exception m_Error;
         #endregion
 
         #region Windows Form Designer generated code
@@ -83,7 +87,7 @@
 
         public string DialogMessage
         {
-            set { lblMessage.Text = value; }
+            set { RunOnUIThread(delegate { lblMessage.Text = value; }); }
         }
 
         public WorkerThreadProcessor WorkerThread
@@ -94,6 +98,65 @@
         public ProgressBar ProgressBar
         {
             get { return pbProgress; }
+        }
+
+        // The exception that ended the work, or null if it has not failed. Valid once ShowDialog
+        // has returned Cancel.
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+        #endregion
+
+        #region Thread-safe progress reporting
+        // Each of these may be called from the worker thread or the UI thread.
+
+        public void SetProgressMaximum(int Maximum)
+        {
+            RunOnUIThread(delegate
+            {
+                pbProgress.Style = ProgressBarStyle.Blocks;
+                pbProgress.Value = 0;
+                pbProgress.Maximum = Maximum;
+            });
+        }
+
+        public void SetProgressMarquee()
+        {
+            RunOnUIThread(delegate { pbProgress.Style = ProgressBarStyle.Marquee; });
+        }
+
+        public void StepProgress()
+        {
+            RunOnUIThread(delegate { pbProgress.PerformStep(); });
+        }
+
+        // Ends the modal loop with the given result; OK for finished work, Cancel for failed work.
+        public void CloseWithResult(DialogResult Result)
+        {
+            RunOnUIThread(delegate { this.DialogResult = Result; });
+        }
+
+        // Runs Action on the thread that owns the dialog. Before the handle exists, or when
+        // already on that thread, it runs at once. Once the dialog is disposed the call does
+        // nothing, so a late report from the worker cannot throw.
+        private void RunOnUIThread(MethodInvoker Action)
+        {
+            if (this.IsDisposed)
+                return;
+            if (!this.InvokeRequired)
+            {
+                Action();
+                return;
+            }
+            try
+            {
+                this.Invoke(Action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed between the check and the call; nothing is left to update.
+            }
         }
         #endregion
 
@@ -119,9 +182,11 @@
             catch (Exception e)
             {
                 Helper.WriteLine(e.ToString());
-                // Setting DialogResult ends the modal loop; the call must go through Invoke
-                // because this catch block runs on the worker thread.
-                this.Invoke(new MethodInvoker(delegate { this.DialogResult = DialogResult.Cancel; }));
+                m_Error = e;
+                // Setting DialogResult ends the modal loop; CloseWithResult marshals the call
+                // because this catch block runs on the worker thread, and does nothing if the
+                // dialog is already gone.
+                CloseWithResult(DialogResult.Cancel);
             }
         }
         #endregion // Thread code
